Creating an interstitial takes a network name, but that name has no say in the result: every order gets the AdMob implementation, and the name only turns up in an assertion text. A game that wants interstitials from a second ad network has to modify the base class itself. Let the game supply its own interstitial implementation for a network name at startup, and withdraw it again later. Names should match regardless of case. Any name without a supplied implementation, including a missing name, must keep giving AdMob exactly as it does now.

Create takes stype and key1, but only key1 influences what comes back. The body goes straight to new AdMobInterstitialImpl(key1), and stype is used once, joined to the text of the assertion that follows. The signature promises a choice of network and the body makes none.

The assertion shows the same gap from another side. It checks that interstitial is not null and speaks of an UnknownType, yet a constructor call never yields null, so the check cannot fail today. It reads like the tail of a selection step that is not there. Giving stype a real meaning also gives that check something to catch.

Callers already pass a meaningful name. The ad manager calls Create with order.adNetwork and order.primaryKey, and the ad show request passes its Network and Key1. So the information needed to choose reaches the factory already, and neither call has to change.

The obvious alternative is a switch on stype inside Create, with one case per network. I decide against it because each new network would mean touching the base class again, and the base class would have to reference every implementation, including ones whose SDK a given game does not ship. A table from network name to a builder delegate keeps that knowledge with the game. The delegate is a Func<string, Interstitial>, which mirrors what the AdMob branch does: key in, instance out.

The fallback matters most for compatibility. With an empty table, Create("netB", "k1") gives an AdMobInterstitialImpl built with "k1", exactly as now. Once a builder is registered under "netB", the same call runs that builder with "k1" and returns its result, and AdMob is not constructed at all. I don't want unknown names to start failing, because existing orders may carry any spelling in adNetwork and all of them work today.

That same fallback is why I compare names without regard to case. If a builder is registered as "netB" and an order says "NETB", an exact comparison would quietly hand the second network's key to AdMob, and nothing would point to the cause. StringComparer.OrdinalIgnoreCase on the dictionary settles this in one place for registering, withdrawing and lookup, and it does not depend on the device's culture.

A null name needs care. Today Create(null, "k1") works, since joining null to a string is harmless. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a working call into an exception. FindBuilder therefore skips the table for a null or empty name and returns null, which leads to the AdMob branch. RegisterNetwork refuses such names for the same reason: it asserts, in the way this class already reports misuse, and stores nothing if execution carries on. A null builder is refused there too, so a stored entry is always something that can be called.

A builder can itself return null, for instance because it rejects the key. Now the existing assertion really can fire, and I keep its text. If execution continues past it, the listener assignment would fail with a null reference inside Create, so I return null right after the assertion and say so in the summary. Falling back to AdMob at that point would be worse, because key1 then most likely belongs to the other network. The ad manager reads IsLoadable straight off the result, so a builder that returns null is still a mistake to fix in the builder; the early return only makes the outcome well defined.

The summary on Create says every call returns a new instance with its own listener. With foreign builders I can no longer guarantee the first half, since a builder might hand out the same object twice and the second call would then replace its listener. I don't try to detect that. RegisterNetwork states that a builder should return a new instance each time, and the summary on Create now limits itself to the fresh listener. A builder also has to know that the listener arrives after its constructor has run, so I mention that as well. The header comment, which says the factory builds the AdMob implementation, needs the same correction.

Registering a name twice replaces the earlier builder, which is what the dictionary's indexer does and what I'd expect when a game reconfigures itself. UnregisterNetwork returns whether there was anything to withdraw; afterwards the name gives AdMob again. Instances that were already created are not affected by either call. The table has no locking. Registration belongs in startup code, and ad calls in Unity probably all run on the main thread, so I leave it simple.

Tests should pin down the fallback first: an unregistered name, null and an empty string all give an AdMobInterstitialImpl. Next, a builder registered as "netB" should receive the exact key and supply the result for both "netB" and "NETB", while another name still gives AdMob. Registering again should switch to the newer builder, and withdrawing should return true once, then false, with AdMob back in place. A builder that returns null should trip the assertion, and how far the test can go beyond that depends on whether Debugger.Assert throws, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines the base interstitial ad. The static factory builds the AdMob implementation and gives
- * it a fresh callback listener. The IsLoaded and IsLoadable properties forward to virtual hooks,
+ * Defines the base interstitial ad. The static factory builds the implementation registered for
+ * the network name, or the AdMob one when there is none, and gives it a fresh callback listener.
+ * The IsLoaded and IsLoadable properties forward to virtual hooks,
  * and these hooks, like Initialize, Load, Show and Destroy, assert unless a subclass overrides
  * them.
  */
@@ -8,11 +9,16 @@
 {
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 
 	public class Interstitial
 	{
 		public AdManager.AdType AdType = AdManager.AdType.INTERSTITIAL;
 		protected AdManagerCallbackListener admanagerCallback = null;
+
+		// Builders by network name. A name without an entry gets the AdMob implementation.
+		private static readonly Dictionary<string, Func<string, Interstitial>> networkBuilders =
+			new Dictionary<string, Func<string, Interstitial>>(StringComparer.OrdinalIgnoreCase);
 
     protected enum Status
     {
@@ -30,23 +36,74 @@
     }
 
 		/// <summary>
-		/// stype appears only in the assertion message, and key1 goes to the implementation's
-		/// constructor. Every call returns a new instance with its own listener.
+		/// stype selects the builder given to RegisterNetwork, and any other name gets AdMob. key1
+		/// goes to the builder or to the AdMob constructor. Every call assigns a new listener.
+		/// If execution continues past the assert, a builder that returned null makes this return
+		/// null too.
 		/// </summary>
 		public static Interstitial Create (string stype, string key1)
 		{
 			Interstitial interstitial = null;
 
-      // AdMob
-			interstitial = new AdMobInterstitialImpl(key1);
+			Func<string, Interstitial> builder = FindBuilder(stype);
+			if (builder != null)
+			{
+				interstitial = builder(key1);
+			}
+			else
+			{
+				// AdMob
+				interstitial = new AdMobInterstitialImpl(key1);
+			}
 
 			Debugger.Assert(interstitial != null, "Interstitial.Create Fail : UnknownType " + stype);
+			if (interstitial == null)
+			{
+				return null;
+			}
 
 			// In this class only Create assigns the listener, and the field starts as null, so an
 			// instance made any other way starts without one.
 			interstitial.admanagerCallback = new AdManagerCallbackListener();
 
 			return interstitial;
+		}
+
+		/// <summary>
+		/// Makes Create use builder for the network name stype, ignoring case. Registering a name
+		/// again replaces its builder. builder receives key1 and should return a new instance each
+		/// time; Create assigns the listener only after builder has returned.
+		/// </summary>
+		public static void RegisterNetwork(string stype, Func<string, Interstitial> builder)
+		{
+			bool valid = !string.IsNullOrEmpty(stype) && builder != null;
+			Debugger.Assert(valid, "Interstitial.RegisterNetwork Fail : " + stype);
+
+			if (valid)
+			{
+				networkBuilders[stype] = builder;
+			}
+		}
+
+		/// <summary>
+		/// Gives the name back to AdMob. Returns false if no builder was registered for it.
+		/// </summary>
+		public static bool UnregisterNetwork(string stype)
+		{
+			return !string.IsNullOrEmpty(stype) && networkBuilders.Remove(stype);
+		}
+
+		private static Func<string, Interstitial> FindBuilder(string stype)
+		{
+			Func<string, Interstitial> builder = null;
+
+			// The dictionary throws on a null key, but Create accepts a missing name.
+			if (!string.IsNullOrEmpty(stype))
+			{
+				networkBuilders.TryGetValue(stype, out builder);
+			}
+
+			return builder;
 		}
 
 		public bool IsLoaded
